The extent and cell properties of GridElement announce their changes by writing property names as string literals. The compiler cannot check those names, so a rename or a typo would silently stop bound views from updating. The four Percent* setters also each repeat the same pair of notifications by hand. Please bring these six properties to current C# idiom, so that names are compiler-checked, the pairing is stated once and trivial getters stay short. Values, notification names and notification order must stay the same. Also correct the PercentWidth comment, which wrongly says a negative width is stored.

The six properties PercentTop, PercentLeft, PercentWidth, PercentHeight, Extent and CellExtent raise their change notifications by passing a quoted name to NotifyPropertyChanged. The name PercentTop therefore exists twice in that property: once as a declaration that the compiler knows, and once as text that it does not. The literal "Extent" is worse, because it appears in all four Percent* setters and again in the setter of Extent itself.

The weakness is that nothing connects the text to the member. If somebody renames PercentLeft and misses the literal, the code still compiles and the setter still stores the value, but the notification carries a name that no longer exists. A binding on the renamed property then keeps showing the old value, with no exception to point at the cause. Today's literals are all spelled correctly, so this is a maintenance hazard and not a present fault.

The nameof operator fits this exactly. It is evaluated at compile time, so nameof(PercentTop) produces the same constant string "PercentTop" that the setter passes now. Listeners receive identical names, and a stale name becomes a build error. I keep calling NotifyPropertyChanged with a string, which is how these setters already call it, so I do not depend on any other overload of that method.

The second awkwardness is the repeated pair. Each Percent* setter changes one part of _extent, notifies its own name and then notifies Extent, because the whole rectangle has changed too. That rule is written out four times and described only in the file's header comment. I want it in one small private method, NotifyExtentPartChanged, which takes the name of the part, notifies it, and then notifies Extent. Its summary comment can state why both notifications are needed.

I considered letting that method find the name through the CallerMemberName attribute. It would shorten each call a little, but it needs another using directive and hides which name is sent. Passing nameof(PercentTop) explicitly is just as safe and lets a reader see the name in the setter. I also considered a method that takes the new value and stores it, but each setter writes a different member of the Rect struct, so such a method would need a delegate or a copied rectangle for very little gain.

The getters of these properties each spend four lines on returning one expression. While I am rewriting the properties, I turn those getters into expression bodies, so that the setter, which holds the real logic, stands out. In CellExtent, the comment that maps X to the column and Y to the row moves directly above the getter, because there is no longer a block to hold it. The expression that builds the Rectangle does not change.

Order matters in PercentWidth. The setter assigns ColumnWidth first and only then stores the width and notifies. With 0.25 as input, the present lines set ColumnWidth to 25, store 0.25 in _extent.Width, and notify "PercentWidth" followed by "Extent". The new lines do the same in the same sequence; the only difference is that the last two notifications go out through the shared method. I must not move the ColumnWidth assignment behind them, since a listener could then observe the notifications in a different order.

The comment in that setter needs attention as well. It says that a negative value leaves ColumnWidth unchanged but is still stored as the width. The Width setter of System.Windows.Rect throws an ArgumentException for a negative value, so nothing is stored. With -0.5, the present code assigns -50 to ColumnWidth, which according to the comment is ignored, and then fails at _extent.Width = value before either notification. The new code behaves the same way, and the comment now says so. I do not introduce a guard, because that would swallow an exception that callers get today.

Extent and CellExtent do not belong to the shared method. The Extent setter replaces the whole rectangle, updates ColumnWidth and notifies only "Extent", not the four Percent* names. One could argue that it should announce those too, but that would be a visible change in behaviour and a separate decision. CellExtent notifies only its own name after going through Row, Column, RowSpan and ColumnSpan. Both therefore keep their single direct call and simply use nameof.

CellExtent makes a good second example. Assigning Rectangle(3, 2, 2, 1) sets Row to 2, Column to 3, RowSpan to 1 and ColumnSpan to 2, and then notifies "CellExtent". Reading the property back builds Rectangle(3, 2, 2, 1) from those four values, assuming no override interferes. The assignments stay in their present order under the new lines, so whatever notifications the individual setters raise still come before the one for CellExtent.

The one requirement on the build is the language version: nameof needs C# 6, and expression-bodied accessors need C# 7. The project is probably built with a compiler that accepts both, but that still has to be checked in its settings. Nothing is needed at run time, because both features disappear during compilation. The names, types and accessibility of the six properties stay as they are, so the interface implementation and any bindings are unaffected.

A test should subscribe to PropertyChanged and record the names in order. Setting PercentTop to 0.5 should give "PercentTop" and then "Extent", and PercentLeft and PercentHeight should follow the same pattern. For PercentWidth, the test should check that those two names arrive in that order after ColumnWidth has reached its new value, and that a negative width throws an ArgumentException without announcing either name. Assigning Extent should announce "Extent" but none of the Percent* names, and assigning CellExtent should end with "CellExtent". The expected names are best written as literals in the test, so that an accidental rename of a bound property also shows up there.

@@ -117,87 +117,66 @@
 
     public double PercentTop
     {
-      get
-      {
-        return _extent.Y;
-      }
+      get => _extent.Y;
       set
       {
         // Rect is a struct, so this assignment changes the stored field in place.
         _extent.Y = value;
-        NotifyPropertyChanged("PercentTop");
-        NotifyPropertyChanged("Extent");
+        NotifyExtentPartChanged(nameof(PercentTop));
       }
     }
 
     public double PercentLeft
     {
-      get
-      {
-        return _extent.X;
-      }
+      get => _extent.X;
       set
       {
         _extent.X = value;
-        NotifyPropertyChanged("PercentLeft");
-        NotifyPropertyChanged("Extent");
+        NotifyExtentPartChanged(nameof(PercentLeft));
       }
     }
 
     public double PercentWidth
     {
-      get
-      {
-        return _extent.Width;
-      }
+      get => _extent.Width;
       set
       {
         // ColumnWidth is set before the width is stored: 0.5 gives ColumnWidth 50. A negative
-        // value leaves ColumnWidth unchanged but is still stored as the width.
+        // value leaves ColumnWidth unchanged, and Rect then rejects it with an ArgumentException,
+        // so nothing is stored or notified here.
         ColumnWidth = value * 100;
 
         _extent.Width = value;
-        NotifyPropertyChanged("PercentWidth");
-        NotifyPropertyChanged("Extent");
+        NotifyExtentPartChanged(nameof(PercentWidth));
       }
     }
 
     public double PercentHeight
     {
-      get
-      {
-        return _extent.Height;
-      }
+      get => _extent.Height;
       set
       {
         _extent.Height = value;
-        NotifyPropertyChanged("PercentHeight");
-        NotifyPropertyChanged("Extent");
+        NotifyExtentPartChanged(nameof(PercentHeight));
       }
     }
 
     public Rect Extent
     {
-      get
-      {
-        return _extent;
-      }
+      get => _extent;
       set
       {
         _extent = value;
         ColumnWidth = _extent.Width * 100;
-        NotifyPropertyChanged("Extent");
+        NotifyPropertyChanged(nameof(Extent));
       }
     }
 
     public Rectangle CellExtent
     {
-      get
-      {
-        // X is the column and Y the row, so row 2, column 3 spanning two columns gives
-        // Rectangle(3, 2, 2, 1).
-        return new Rectangle(Column, Row, ColumnSpan, RowSpan);
-      }
+      // X is the column and Y the row, so row 2, column 3 spanning two columns gives
+      // Rectangle(3, 2, 2, 1).
+      get => new Rectangle(Column, Row, ColumnSpan, RowSpan);
       set
       {
         // Each part goes through its own setter, so a negative span is dropped while the other
@@ -206,7 +185,7 @@
         Column = value.X;
         RowSpan = value.Height;
         ColumnSpan = value.Width;
-        NotifyPropertyChanged("CellExtent");
+        NotifyPropertyChanged(nameof(CellExtent));
       }
     }
 
@@ -218,5 +197,15 @@
     }
 
     #endregion IGridElement
+
+    /// <summary>
+    /// Notifies one Percent* property and then Extent. Each Percent* property is a part of the
+    /// extent, so changing one always changes the whole Rect as well.
+    /// </summary>
+    private void NotifyExtentPartChanged(string partName)
+    {
+      NotifyPropertyChanged(partName);
+      NotifyPropertyChanged(nameof(Extent));
+    }
   }
 }
